The fusion view can only be stepped back towards its starting state one click at a time, and sometimes it cannot get there at all. A zoom factor loaded from saved data, such as 3, halves past 1 and never reaches it again. Repeated 0.1 steps of the visible zoom drift in float arithmetic. Users need a way to restore the zoom, visible zoom, offsets or level, one group at a time or all at once, to the values a fresh view starts with. The image should update immediately, without a second action to notify the view.

Today the view model offers two string-driven commands. ValueChange nudges a value up or down: zoomminus and zoomplus halve or double ZoomFactor, vzoomminus and vzoomplus move VisibleZoomFactor by 0.1f, xleft, xright, yup and ydown move the offsets by Step, and levelup and leveldown move Level by one inside 0 to 100. FusionVMChanged never touches a value. It records which group is being adjusted in CurrentValueChangeType and raises OnFusionChanged, so the listener can apply that group to the image. The header comment says plainly that these two commands are independent.

Nothing returns a value to where it started. The only way back is the inverse nudge, and several of those cannot land where the view began. zoomminus stops only when ZoomFactor is exactly 1.0f. The caller assigns ZoomFactor from stored data, with 1 only when the stored value is 0. A stored factor of 3 therefore halves to 1.5, then 0.75, then 0.375, and so on, because the setter has no lower bound. Going up from 3 gives 6, and 12 is refused. In neither direction is 1 ever reached. VisibleZoomFactor has a similar weakness. Three vzoomplus steps followed by three vzoomminus steps need not return to exactly 1.0f, because 0.1f is not exact in float, as the existing comment already notes. Offsets and level can be walked back by hand, but only after counting clicks.

What I want is a third command that restores defaults and then notifies the listener in the same step. The parameter uses the same group names FusionVMChanged already accepts: "zoom", "vzoom", "translate" and "level". Null or "all" resets every group. Reusing those names means a button can be tagged the same way the existing fusion buttons are, and the mapping from string to group lives in one place.

To get that single mapping, I pull the switch out of OnFusionVMChanged into a small static TryGetChangeType that returns true with the matching ValueChangeType, or false with None. OnFusionVMChanged keeps its behaviour exactly. A recognised string sets CurrentValueChangeType, an unrecognised one leaves it as it was, and FusionChanged is raised either way. A null parameter falls into the default branch of a string switch, as it does today, so nothing changes there either.

The defaults also need a single home. The field initialisers hold 62 for Level, 0 for both offsets and 1.0f for both zoom factors. If the reset used literal copies of those numbers, the two could drift apart. I introduce public constants DefaultLevel, DefaultOffset, DefaultZoomFactor and DefaultVisibleZoomFactor, and make the initialisers use them. The starting values stay the same, so a new instance behaves exactly as now. The comment on Level said it starts at 62. It now names the constant and keeps the number, so it stays true.

Step is deliberately left out of the reset. It is the stride of the translate buttons, a setting rather than a piece of the displayed view, and resetting the offsets should not also change how far the next xright moves. The constants' comment says so.

The main design question is how a full reset tells the listener what changed. ValueChangeType.All exists and is never set anywhere in this class, so it looks like the intended answer. However, the listener's switch groups All together with None, and it probably does nothing for either. Reporting a single All would then restore the values while leaving the image as it was. That is the exact failure the task wants to avoid. Instead, a full reset reports each group in turn, in the order Scale, VScale, Translate, Level, and raises OnFusionChanged once per group. Each event then reaches a branch the listener already handles: GetRawImage for the zoom, Scale for the visible zoom, TranX and TranY for the offsets, and Level divided by 100 for the level. After a full reset, CurrentValueChangeType is left at Level, the last group reported. If the listener's All branch later gains real work, the full reset could switch to a single All event, but that listener change still has to be checked first.

I also considered putting "reset" strings into ValueChange itself. That would break the independence the header describes, because ValueChange would then have to raise OnFusionChanged. If it did not, the image would lag behind the restored values. A separate command keeps ValueChange untouched, and every string callers pass to it today behaves as before.

Unknown parameters are treated differently from FusionVMChanged on purpose. FusionVMChanged raises the event even for a string it does not know. For a reset that would be wrong: nothing was restored, and the listener would re-apply whatever group CurrentValueChangeType still names. So a reset with an unrecognised string changes no value and raises nothing.

The reset goes through the public setters, so PropertyChanged fires for every value that actually moves. The setters' own checks cannot block it. ZoomFactor accepts 1.0f because it is at most 8. VisibleZoomFactor accepts 1.0f because it is above zero. Level and the offsets accept anything. If a value is already at its default, its setter raises nothing, but the group's OnFusionChanged still fires. That is harmless, because the listener simply re-applies the same value.

Here are two worked examples. Start from a fresh instance, run zoomplus three times, and ZoomFactor is 8. A reset with "zoom" sets it to 1, raises PropertyChanged for ZoomFactor, sets CurrentValueChangeType to Scale and raises OnFusionChanged once, and the listener rebuilds the raw image at factor 1. Today the same return takes three zoomminus clicks plus a separate FusionVMChanged("zoom"). From a loaded factor of 3 it cannot happen at all. Second, after two xright commands with the default Step of 5, XOffset is 10. A reset with "translate" sets XOffset to 0, leaves YOffset at 0 without a notification, reports Translate once, and the listener sets TranX and TranY to 0.

One consequence should be stated openly. The caller loads Level as the stored bLevel, or 50 when that is not positive. A reset returns Level to 62, not to the loaded value. The view model cannot tell the load apart from later user changes, because both go through the same setters. "Default" here means what a new instance starts with. If restoring the loaded state is wanted later, it needs an explicit baseline that the caller records, which is a separate feature.

The header comment changes to describe the new command and to say that the two original commands remain independent of each other.

Tests should pin down several things. A reset with "translate" after two xright commands returns XOffset to 0, raises OnFusionChanged exactly once and leaves CurrentValueChangeType at Translate, while Step stays 5. A reset with "all", or with null, raises four events whose observed CurrentValueChangeType values are Scale, VScale, Translate and Level, in that order. After it, ZoomFactor and VisibleZoomFactor are exactly 1.0f, the offsets are 0 and Level is 62. A reset with an unknown string raises no event and changes nothing. FusionVMChanged with an unknown string still raises the event and keeps the previous CurrentValueChangeType. Finally, an instance that was never reset still starts with Level 62, zero offsets and both zoom factors at 1.

@@ -3,8 +3,11 @@
  * and a step size, each raising PropertyChanged when it changes. The ValueChange command maps
  * string parameters to increments or decrements of these values. FusionVMChanged instead records
  * which kind of value is being adjusted in CurrentValueChangeType and then raises OnFusionChanged
- * for a listener to act on. The two commands are independent: ValueChange neither raises
- * OnFusionChanged nor touches CurrentValueChangeType.
+ * for a listener to act on. These two commands are independent of each other: ValueChange
+ * neither raises OnFusionChanged nor touches CurrentValueChangeType.
+ * ResetValues restores one group of values, or every group, to the values a new instance starts
+ * with, then records each restored group in CurrentValueChangeType and raises OnFusionChanged for
+ * it, so the listener applies the restored values at once.
  */
 using IrAnalysisTools.Controls;
 using mvvm;
@@ -21,6 +24,15 @@
         /// </summary>
         public ValueChangeType CurrentValueChangeType = ValueChangeType.None;
 
+        /// <summary>
+        /// The values a new instance starts with, and the values ResetValues restores.
+        /// Step is a setting rather than part of the view and is never reset.
+        /// </summary>
+        public const int DefaultLevel = 62;
+        public const double DefaultOffset = 0;
+        public const float DefaultZoomFactor = 1.0f;
+        public const float DefaultVisibleZoomFactor = 1.0f;
+
         public event EventHandler OnFusionChanged;
 
         private void FusionChanged()
@@ -50,30 +62,44 @@
         {
             // For example, "vzoom" sets VScale. An unrecognised string leaves
             // CurrentValueChangeType as it was but still raises the event below.
+            ValueChangeType type;
+            if (TryGetChangeType(str, out type))
+            {
+                CurrentValueChangeType = type;
+            }
+            FusionChanged();
+        }
+
+        /// <summary>
+        /// Maps "zoom", "vzoom", "translate" and "level" to their change type. Any other string,
+        /// including null, gives false and sets type to None.
+        /// </summary>
+        private static bool TryGetChangeType(string str, out ValueChangeType type)
+        {
             switch (str)
             {
                 case "zoom":
-                    CurrentValueChangeType = ValueChangeType.Scale;
-                    break;
+                    type = ValueChangeType.Scale;
+                    return true;
                 case "vzoom":
-                    CurrentValueChangeType = ValueChangeType.VScale;
-                    break;
+                    type = ValueChangeType.VScale;
+                    return true;
                 case "translate":
-                    CurrentValueChangeType = ValueChangeType.Translate;
-                    break;
+                    type = ValueChangeType.Translate;
+                    return true;
                 case "level":
-                    CurrentValueChangeType = ValueChangeType.Level;
-                    break;
+                    type = ValueChangeType.Level;
+                    return true;
                 default:
-                    break;
-            }
-            FusionChanged();
-        }
-        /// <summary>
-        /// Starts at 62. The ValueChange guards keep it within 0 to 100, but this setter accepts
-        /// any value.
-        /// </summary>
-        private int _Level = 62;
+                    type = ValueChangeType.None;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Starts at DefaultLevel (62). The ValueChange guards keep it within 0 to 100, but this
+        /// setter accepts any value.
+        /// </summary>
+        private int _Level = DefaultLevel;
         public int Level
         {
             get { return _Level; }
@@ -86,7 +112,7 @@
                 }
             }
         }
-        private double _XOffset=0;
+        private double _XOffset=DefaultOffset;
         public double XOffset
         {
             get { return _XOffset; }
@@ -99,7 +125,7 @@
                 }
             }
         }
-        private double _YOffset=0;
+        private double _YOffset=DefaultOffset;
         public double YOffset
         {
             get { return _YOffset; }
@@ -130,7 +156,7 @@
                 }
             }
         }
-        private float zommFactor = 1.0f;
+        private float zommFactor = DefaultZoomFactor;
         public float ZoomFactor
         {
             get { return zommFactor; }
@@ -146,7 +172,7 @@
             }
         }
 
-        private float visibleZoomFactor = 1.0f;
+        private float visibleZoomFactor = DefaultVisibleZoomFactor;
         public float VisibleZoomFactor
         {
             get { return visibleZoomFactor; }
@@ -169,6 +195,66 @@
                     valueChange = new RelayCommand<string>(OnValueChange);
                 return valueChange;
             }
+        }
+        private RelayCommand<string> _resetValues;
+        /// <summary>
+        /// Restores default values. The parameter names the group as FusionVMChanged does:
+        /// "zoom", "vzoom", "translate" or "level". Null or "all" restores every group. Any other
+        /// string changes nothing and raises no event.
+        /// </summary>
+        public RelayCommand<string> ResetValues
+        {
+            get
+            {
+                if (_resetValues == null)
+                {
+                    _resetValues = new RelayCommand<string>(OnResetValues);
+                }
+                return _resetValues;
+            }
+        }
+        private void OnResetValues(string str)
+        {
+            if (str == null || str == "all")
+            {
+                // The listener applies one group per event, so a full reset reports each group in
+                // turn rather than a single All. CurrentValueChangeType ends at Level.
+                ResetAndNotify(ValueChangeType.Scale);
+                ResetAndNotify(ValueChangeType.VScale);
+                ResetAndNotify(ValueChangeType.Translate);
+                ResetAndNotify(ValueChangeType.Level);
+                return;
+            }
+            ValueChangeType type;
+            if (TryGetChangeType(str, out type))
+            {
+                ResetAndNotify(type);
+            }
+        }
+        private void ResetAndNotify(ValueChangeType type)
+        {
+            // Going through the setters raises PropertyChanged for every value that moves. The
+            // defaults pass the ZoomFactor and VisibleZoomFactor checks.
+            switch (type)
+            {
+                case ValueChangeType.Scale:
+                    ZoomFactor = DefaultZoomFactor;
+                    break;
+                case ValueChangeType.VScale:
+                    VisibleZoomFactor = DefaultVisibleZoomFactor;
+                    break;
+                case ValueChangeType.Translate:
+                    XOffset = DefaultOffset;
+                    YOffset = DefaultOffset;
+                    break;
+                case ValueChangeType.Level:
+                    Level = DefaultLevel;
+                    break;
+                default:
+                    return;
+            }
+            CurrentValueChangeType = type;
+            FusionChanged();
         }
         private void OnValueChange(string der)
         {
